The player controller exposes `rampUp` and `turn` in the inspector, but neither value does anything. The body gets full force from its first step of input, and it never turns to face where it is going. Designers can type numbers into both fields and see no effect.

`rampUp` should make the push build up over that many seconds of held input. `turn` should swing the body toward its direction of travel at that many degrees per second.

Zero or unset values must keep today's behaviour, so existing setups that only set `speed` play exactly as before.

Today `FixedUpdate` has two nearly identical branches, one for the `Player_1` tag and one for `Player_2`. Each reads a pair of axes, builds a flat `movement` vector with y set to 0, and calls `rb.AddForce(movement * speed)`. It then clamps `rb.position` into `boundary` with y forced to 0. The class also declares `public float rampUp` and `public float turn`, but nothing reads either one. They are inspector knobs with no wiring behind them. The motion that results is abrupt: a stick or key gives full force from the first physics step. The body's facing is left to whatever collisions do to it, so a player never looks where it is heading.

The gap is a missing feature, not a bug. I want `rampUp` to mean seconds of held input before the full push of `speed` is reached. I want `turn` to mean degrees per second that the body rotates toward its direction of travel. Both readings follow from the names. Both need a "disabled" value, and the natural one is zero or less. The Example setup adds the component and sets only `speed`, `despawnWait`, `player`, `Marine_Horror` and `boundary`. So `rampUp` and `turn` are 0 there, and with zero meaning "off", that setup keeps exactly the force it gets now.

Adding ramp and steering to both copies of the branch would mean writing the new logic twice and keeping the copies in step forever. So I first collapse the two branches into one. The only thing that differs between them is the pair of axis names, so a small `TryGetAxes` helper returns `Horizontal_1`/`Vertical_1` for `Player_1`, `Horizontal_2`/`Vertical_2` for `Player_2`, and false otherwise. The tag is still checked every fixed step, as it is now, rather than cached in `Start`. That keeps behaviour identical if the tag is set after the component is added. `Player_1` is still tested first.

The single branch runs only when `alive` is true and `TryGetAxes` succeeds, which is the same condition the two `&& alive` tests express today. It reads the axes and builds the same vector. It then updates a new private `drive` factor, pushes with `movement * speed * drive`, steers, and clamps exactly as before. The clamp expression is unchanged and keeps its comment. The Cancel check stays outside the branch, so it still runs after death.

For the ramp I considered scaling `speed` itself or ramping the force vector. A separate 0-to-1 `drive` factor is clearer and keeps `speed` meaning the full push. `UpdateDrive` works as follows:
- If `rampUp` is zero or less, `drive` is simply 1.
- Otherwise, while there is input (`movement.sqrMagnitude > 0`), `drive` moves toward 1 by `Time.fixedDeltaTime / rampUp` each step, using `Mathf.MoveTowards` so it never overshoots.
- When input is let go, `drive` drops straight back to 0, so the next press ramps up from rest again.

Dropping to 0 on release loses nothing, because with zero input the force is zero whatever `drive` is.

A worked example helps. Take `speed` 20, `rampUp` 0.5, and a fixed step of 0.02 seconds, with full input on one axis. Today the push is 20 on every step. With the new lines the first step has `drive` 0.04 and a push of 0.8. The second step has 0.08 and a push of 1.6. After 25 steps, which is 0.5 seconds, `drive` reaches 1 and the push is 20. With `rampUp` 0, as in the Example, `drive` is 1 from the first step and the push is 20, the same as today.

For steering, `Steer` does nothing if `turn` is zero or less or there is no input. With no input there is no meaningful heading, and `Quaternion.LookRotation` of a zero vector is degenerate, so the early return guards that case. Otherwise it builds the facing rotation from `movement` and calls `rb.MoveRotation` with `Quaternion.RotateTowards(rb.rotation, facing, turn * Time.fixedDeltaTime)`. That caps the rotation at `turn` degrees per second. At `turn` 180 and a 0.02 second step, a body facing +z that is pushed toward +x turns 3.6 degrees per step and faces +x after 25 steps. Because `movement` always has y equal to 0, the facing stays level on the ground plane, which matches the clamp that pins y to 0.

I also zero `rb.angularVelocity` while steering. Otherwise any spin left over from collisions would keep fighting the controlled rotation.

I considered a new field to choose how fast `drive` falls back to 0 on release. I rejected it. Nothing in the class asks for deceleration, and the physics body already has its own drag for slowing down. Reusing the existing two fields keeps the inspector unchanged and means no scene or prefab needs new data.

Edge cases to keep in mind:
- An object tagged neither player still gets no movement, as the kept comment says.
- After `OnTriggerEnter` clears `alive`, the branch no longer runs, so neither the ramp nor the steering touches the body during the despawn wait.
- A negative `rampUp` or `turn` is treated as disabled rather than causing a division by a negative number or a rotation the wrong way.
- Analog input below full deflection still scales the force through `movement` as it does now, with `drive` multiplied on top.

The header comment describes what the class does, so I extend it to say what `rampUp` and `turn` now do. I add short comments on the two fields giving their units and the meaning of zero, because those fields are what designers touch.

A test should pin down five things. With `rampUp` and `turn` both 0, the force per step equals `movement * speed`, as today. With `rampUp` 0.5, `drive` after one step is 0.04 and reaches exactly 1 after 0.5 seconds of held input. Releasing input resets `drive` to 0. With `turn` positive, the rotation per step never exceeds `turn * Time.fixedDeltaTime` degrees. With no input, the rotation does not change.

@@ -1,8 +1,10 @@
 /*
  * Drives one of two player bodies by physics, picking the input axes from the object's tag, and
- * keeps the body on the ground plane inside a rectangle. Touching the monster stops input and
- * starts a coroutine. After despawnWait seconds, that coroutine hides the player object and tells
- * the monster's AI which player died. Cancel quits the application.
+ * keeps the body on the ground plane inside a rectangle. When rampUp is above zero the push builds
+ * from nothing to full speed over that many seconds of held input, and when turn is above zero the
+ * body swings toward its direction of travel at that many degrees per second. Touching the monster
+ * stops input and starts a coroutine. After despawnWait seconds, that coroutine hides the player
+ * object and tells the monster's AI which player died. Cancel quits the application.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,10 @@
 public class Player_Movement : MonoBehaviour
 {
     public float speed;
+    // Seconds of held input before the full push of speed is reached; zero or less pushes fully at
+    // once.
     public float rampUp;
+    // Degrees per second the body turns toward its direction of travel; zero or less never turns.
     public float turn;
     public float despawnWait;
 
@@ -29,6 +34,8 @@
     private Marine_Horror_AI monsterAI;
 
     private bool alive = true;
+    // Share of speed currently applied, building from 0 to 1 while input is held.
+    private float drive;
 
     void Start() 
     {
@@ -39,29 +46,24 @@
 
     void FixedUpdate() 
     { 
+        string horizontalAxis;
+        string verticalAxis;
+
         // Objects tagged neither Player_1 nor Player_2 get no movement.
-        if (gameObject.tag == "Player_1" && alive)
+        if (alive && TryGetAxes(out horizontalAxis, out verticalAxis))
         {
-            float moveHorizontal = Input.GetAxis("Horizontal_1");
-            float moveVertical = Input.GetAxis("Vertical_1");
+            float moveHorizontal = Input.GetAxis(horizontalAxis);
+            float moveVertical = Input.GetAxis(verticalAxis);
             Vector3 movement = new Vector3(moveHorizontal, 0.0f, moveVertical);
-            rb.AddForce(movement * speed);
+
+            UpdateDrive(movement);
+            rb.AddForce(movement * speed * drive);
+            Steer(movement);
 
             // Clamping sets y to 0 and holds x and z inside boundary, whatever the force pushed
             // toward.
             rb.position = new Vector3(Mathf.Clamp(rb.position.x, boundary.xMin, boundary.xMax), 
                 0.0f, 
-                Mathf.Clamp(rb.position.z, boundary.zMin, boundary.zMax));
-        }
-        else if(gameObject.tag == "Player_2" && alive)
-        {
-            float moveHorizontal = Input.GetAxis("Horizontal_2");
-            float moveVertical = Input.GetAxis("Vertical_2");
-            Vector3 movement = new Vector3(moveHorizontal, 0.0f, moveVertical);
-            rb.AddForce(movement * speed);
-
-            rb.position = new Vector3(Mathf.Clamp(rb.position.x, boundary.xMin, boundary.xMax),
-                0.0f,
                 Mathf.Clamp(rb.position.z, boundary.zMin, boundary.zMax));
         }
 
@@ -70,6 +72,55 @@
         {
             Application.Quit();
         }
+    }
+
+    // Picks the input axes that belong to this object's tag.
+    bool TryGetAxes(out string horizontalAxis, out string verticalAxis)
+    {
+        if (gameObject.tag == "Player_1")
+        {
+            horizontalAxis = "Horizontal_1";
+            verticalAxis = "Vertical_1";
+            return true;
+        }
+        if (gameObject.tag == "Player_2")
+        {
+            horizontalAxis = "Horizontal_2";
+            verticalAxis = "Vertical_2";
+            return true;
+        }
+        horizontalAxis = null;
+        verticalAxis = null;
+        return false;
+    }
+
+    // Builds drive toward 1 while there is input and drops it to 0 when input is let go.
+    void UpdateDrive(Vector3 movement)
+    {
+        if (rampUp <= 0.0f)
+        {
+            drive = 1.0f;
+        }
+        else if (movement.sqrMagnitude > 0.0f)
+        {
+            drive = Mathf.MoveTowards(drive, 1.0f, Time.fixedDeltaTime / rampUp);
+        }
+        else
+        {
+            drive = 0.0f;
+        }
+    }
+
+    // Swings the body toward the direction of travel, never faster than turn degrees per second.
+    void Steer(Vector3 movement)
+    {
+        if (turn <= 0.0f || movement.sqrMagnitude <= 0.0f)
+        {
+            return;
+        }
+        Quaternion facing = Quaternion.LookRotation(movement);
+        rb.angularVelocity = Vector3.zero;
+        rb.MoveRotation(Quaternion.RotateTowards(rb.rotation, facing, turn * Time.fixedDeltaTime));
     }
 
     void OnTriggerEnter(Collider other)
